The background camera's end-of-level zoom-out is hard to tune and behaves unpredictably. Its offset from the finish gate is hard-coded in two places. Its tween length is borrowed from the last dynamic Z shift, so a level with no shift probably jumps to the finish view at once, while a level with a long shift drifts there slowly. The zoom can also fight a Z shift that is still running.

The finish view's offset and duration should be settable on the component, and code should be able to override both when it triggers the finish. The zoom-out should take precedence over any Z shift.

Today the finish zoom-out is driven by the public `cameraFinish` flag, which `Finish()` sets. In `Update`, whenever that flag is true and the state is not Main, the camera calls `iTween.MoveUpdate` toward `FinishGate.Instance.transform.position + new Vector3(8f, 3.5f, -30f)`. The tween time is `cameraShiftTime`. `Finish_Coroutine` repeats the same expression with the same literal offset and the same borrowed time. So the finish framing lives in two copies of a literal, and its speed is whatever the Z-shift code last wrote.

That borrowed time is the real weakness. `cameraShiftTime` is only assigned inside `CameraShift`, as `time * 2.0f`. It is never reset. Before any shift it keeps its default of zero. One example is a level that never calls `CameraShift`: the finish target is the gate plus (8, 3.5, -30), and `MoveUpdate` gets a time of 0, which probably means the camera snaps there in one frame. Another example is a level that earlier called `CameraShift(-20f, 1.5f)`: the same target is approached with a time of 3. The two levels have the same finish and very different zoom-outs, for a reason no designer would expect.

The second weakness is the overlap between the two tweens. The Z-shift block and the finish block are independent `if`s in the same frame. If a shift's timer is still running when the level ends, both call `MoveUpdate` on the same game object every frame. One pulls toward the player at `cameraZ`, the other toward the gate offset. Which one wins depends on iTween's handling of repeated update calls, and the outcome is probably a visible tug. A `CameraShift` call made after the finish has started would cause the same fight.

What I want is a finish view configured on the component itself. I'll add two public fields. `finishOffset` defaults to the current (8, 3.5, -30), so every existing scene frames the finish exactly as before. `finishTime` is the zoom's own duration. Unity serialises public fields, so both show up in the inspector next to `tweenTime` and `maxDistance`. The scene setup builds this component with only `tweenTime` set, so it picks up the defaults with no change.

For the default duration I choose 2 seconds. Keeping zero would preserve the instant snap for levels without a shift, but that snap is the bug, not a deliberate choice. A negative sentinel meaning "borrow the shift time" would keep the coupling I am trying to remove. Two seconds equals the tween a `CameraShift(z, 1f)` call produces, so it sits in the range the game already uses. This is the one difference a caller of plain `Finish()` will notice: the zoom always takes `finishTime` instead of the leftover shift time.

To stop the offset from being spelled out twice, I'll add a private helper that returns the gate position plus `finishOffset`. I'll also add a private read-only property that returns `finishTime` clamped at zero. The `Update` finish block and `Finish_Coroutine` will both use these. The clamp matters because `finishTime` can be typed into the inspector. A negative value is meaningless for a tween, and treating it as zero (an instant move) is the most sensible reading.

I also want code that triggers the finish to be able to choose the framing for that level without touching the inspector. I'll add an overload `Finish(Vector3 offset, float time)` that stores both values and then starts the zoom. The existing parameterless `Finish()` keeps its name and signature and simply forwards the current fields, so existing callers still compile and still set `cameraFinish`. The overload clamps its time argument at zero before storing it, which keeps the stored field sane as well as the value used.

For the overlap, both the overload and the parameterless path end any running shift. They call `StopCoroutine("CameraShift_Coroutine")` and clear `cameraShift`, the same string-based stop that `CameraShift` already uses on an earlier timer. Stopping the timer is not strictly necessary: left running, it would later set `cameraShift` to false, which is harmless, but there is no reason to leave it alive. I'll also guard the Z-shift block in `Update` with `!cameraFinish`, so a `CameraShift` call that arrives after the finish cannot restart the tug. The finish simply has priority.

I considered making the shift block yield in the other direction, with the finish waiting for a running shift to end. That would delay the end-of-level view by an arbitrary amount depending on level timing, which seems worse than cutting the shift short. The zoom-out is the last thing the player sees, and it should start when the game says the level is finished.

I also considered leaving `Finish_Coroutine` alone, since nothing in this class starts it and it may be reached by name from cut-scene code. It hard-codes the same offset and borrows the same time, though. Leaving it would mean a cut scene and the normal finish could frame the gate differently once a designer changes `finishOffset`. So it moves to the helper and the clamped duration too. Its shape stays the same: one `MoveUpdate`, then a wait for the fixed update.

The follow block is untouched: it still checks `manual`, still keeps the camera's own depth and still skips the Finish state. So is `CameraShift` itself. It still doubles its time argument and still stops an earlier timer. The only new way a shift is cut short is the finish.

Some edge cases. `FinishGate.Instance` is read every frame while finishing, exactly as today, so a gate that moves still pulls the camera with it. Calling `Finish` twice is harmless: the second call overwrites the offset and time, and the next frame's `MoveUpdate` retargets smoothly. A time of 0 passed to the overload, or a negative one, gives an instant move. Setting `cameraFinish` directly, as some code may still do since it is public, now uses `finishOffset` and `finishTime` instead of the literal and the shift time. That keeps it consistent with `Finish()`, although that path does not clear a running shift. The new guard in `Update` covers that case anyway.

A test should pin down these behaviours. After `Finish()` with default fields and no prior shift, the background camera should move toward the gate plus (8, 3.5, -30) over about two seconds rather than arriving in a single frame. After `Finish(new Vector3(0f, 5f, -40f), 1f)` it should settle at the gate plus (0, 5, -40) within about a second. Calling `CameraShift(-20f, 1.5f)` and then `Finish()` half a second later should leave `cameraShift` false, and the camera should head only for the gate. A negative `finishTime` set on the component should behave like zero. The hero tests already look up the object named BGCamera, so they are a natural home for these checks.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Background camera that follows the player like the game camera. It adds an arrow-key offset, a
-/// timed Z shift and the finish zoom-out. It does nothing in the Main state.
+/// timed Z shift and the finish zoom-out, whose offset from the finish gate and duration are set on
+/// the component (or passed to Finish). The zoom-out takes priority over a running Z shift. It does
+/// nothing in the Main state.
 /// </summary>
 public class BGCamera : MonoBehaviour
 {
@@ -22,6 +24,14 @@
 
 	// controls when to zoom out camera when egg finishes level
 	public bool cameraFinish;
+
+	// where the finish zoom-out ends, relative to the finish gate:
+	// by default 8 right, 3.5 up and 30 toward the viewer
+	public Vector3 finishOffset = new Vector3(8f, 3.5f, -30f);
+
+	// how long the finish zoom-out tween takes, independent of any Z shift;
+	// zero (or less) moves the camera to the finish view at once
+	public float finishTime = 2.0f;
 	
 	void Awake()
 	{
@@ -75,7 +85,8 @@
 			}
 
 			// dynamic Z
-			if (cameraShift)
+			// the finish zoom-out has priority, so a shift never pulls against it
+			if (cameraShift && !cameraFinish)
 			{
 				// tween camera to player position + z shift
 				Vector3 pos = Player.Instance.transform.position;
@@ -92,13 +103,13 @@
 			// camera move after level finish
 			if (cameraFinish)
 			{
-				// A fixed offset from the finish gate: 8 right, 3.5 up and 30 toward the viewer.
-				Vector3 newPos = FinishGate.Instance.transform.position + new Vector3(8f, 3.5f, -30f);
+				// Tweens toward finishOffset from the finish gate over its own duration.
+				Vector3 newPos = FinishTarget();
 				iTween.MoveUpdate(
 						gameObject,
 						iTween.Hash(
 						"position", newPos,
-						"time", cameraShiftTime));
+						"time", FinishDuration));
 			}
 		}
 	}
@@ -145,22 +156,48 @@
 		cameraShift = false;
 	}
 
-	// zooms out camera to fit snake
+	// zooms out camera to fit snake, using the offset and time set on the component
 	public void Finish()
 	{
+		Finish(finishOffset, finishTime);
+	}
+
+	// zooms out camera to fit snake, ending at the given offset from the finish gate
+	// after the given time; both values are kept for the rest of the zoom-out
+	public void Finish(Vector3 offset, float time)
+	{
+		finishOffset = offset;
+		finishTime = Mathf.Max(0f, time);
+
+		// a running Z shift would pull the camera toward the player every frame
+		StopCoroutine("CameraShift_Coroutine");
+		cameraShift = false;
+
 		cameraFinish = true;
+	}
+
+	// position the finish zoom-out tweens toward
+	private Vector3 FinishTarget()
+	{
+		return FinishGate.Instance.transform.position + finishOffset;
+	}
+
+	// finish zoom-out time, never negative even if set so on the component
+	private float FinishDuration
+	{
+		get { return Mathf.Max(0f, finishTime); }
 	}
 
 	// texting cut scene compability
 	IEnumerator Finish_Coroutine()
 	{
-		Vector3 newPosition = FinishGate.Instance.transform.position + new Vector3(8f, 3.5f, -30f);
+		Vector3 newPosition = FinishTarget();
 
 		iTween.MoveUpdate(
 							this.gameObject,
 							iTween.Hash(
 							"position", newPosition,
-							"time", cameraShiftTime));
+							"time", FinishDuration));
 		yield return new WaitForFixedUpdate();
 	}
 }
